The icon choice for online and user-made articles in the scrap list spells out the same portal rule four times: once per portal for the normal icons, and again per portal for the greyed ones. A correction to the rule, or another portal, has to be repeated in each copy, and a missed one would show a portal icon in one state and a generic icon in the other. Have the rule stated once and the icon location stated once. Every article must keep exactly the icon it gets today.

For online and user-made articles, the converter first splits on ShowOnlineSearchArticleContextViewEnable. Inside each half it asks the same three questions in the same order: is this an article from the first portal, is it from the second, and does it have a video clip. The enabled half returns normal icons and the disabled half returns the "_disable" ones. Nothing else differs between them, so the greyed half is a full copy of the decision with other file names in it.

The costly part of that copy is the portal test. It has three conditions: OnlineRefName equals a fixed name, OnlineRefLink is not the empty string, and a.window.setting.NaverMediaEnable is on. The test stands four times, differing only in the name compared. If the rule ever changes, four conditions must change together. Missing one in the disabled half is easy, because the mistake shows only for articles whose context view is off, and then only as a generic icon in place of a portal icon.

The file names themselves are regular enough to remove the repetition. Video icons put the portal at the end, as in online_air_video_icon_naver.png and online_air_video_icon_disable_naver.png. Plain icons put it straight after "online", as in online_naver_icon.png and online_naver_icon_disable.png. In all of these the portal contributes the same piece of text, an underscore and its name. When there is no portal that piece is empty, and the names collapse to the generic ones that the code already returns.

So I want one private helper, GetPortalSuffix, that answers "_naver", "_daum" or an empty string, and have the online branch call it once before it looks at the context-view flag. Each half then needs only the video check and two returns, with the suffix placed where the naming scheme puts it. The value of OnlineRefName can go into the suffix directly, because the helper has just compared it with the two accepted names, so no arbitrary text can reach an icon name.

I considered folding the disabled marker into a variable as well, which would leave a single video check. The names allow it, but then every online icon name would be assembled from three or four fragments, and a reader looking for the greyed icons would find only a scrap of text. Keeping the if and else on the flag costs a few lines and leaves the "_disable" names recognisable. The portal rule is what really hurts when duplicated, so that is where I draw the line.

The second repetition is the construction of the image. All fourteen returns that yield an icon build a BitmapImage from a Uri with the same pack prefix, the same skin folder and the same UriKind. A small CreateIcon helper taking the file name holds that once. I apply it to the paper and air-news returns too, since leaving those two with the long form would mean the icon location is still stated in three places. It builds a new image on each call, just as the present returns do.

Take an article with OnlineRefName "naver", a non-empty link, the setting on, no video clip and the context view enabled. Today the first portal condition holds and the inner else returns online_naver_icon.png. With the helper the suffix is "_naver", and "online" plus that suffix plus "_icon.png" gives the same name. For "daum" with a video clip and the context view off, today's result is online_air_video_icon_disable_daum.png, and joining "online_air_video_icon_disable", "_daum" and ".png" gives exactly that.

The fallbacks matter as much as the matches. If the "naver" article above has an empty link, both portal conditions fail today and the plain return gives online_icon.png. The helper then returns an empty string, and the joined name is again online_icon.png. The same happens when the setting is off or the name is anything else, including a different casing, because the comparison stays an exact one. A null link still counts as present, since the test remains a comparison with the empty string only.

One detail in the current conditions has to survive: a.window is read only after the name and the link have passed. An article without a portal name therefore never touches its window, and I keep the conditions in that order so this remains so. What does move is that the portal question is asked before the context-view flag is read. That could matter only if reading one of these members altered another, which is probably not the case for what look like simple state flags, though it is worth a glance at Article.

The comments need to follow. The remark that both halves make the same portal and video checks stops being true, as does the one saying that the disabled path repeats the enabled checks. The explanation of the portal conditions, including the surprising fact that NaverMediaEnable gates the second portal too, belongs beside the helper. I leave that shared gate alone: it may be deliberate, and altering it would change which icons people see. A further portal would then mean one more accepted name and images that follow the same naming.

A test should pin the whole table, because the names are now joined from pieces and a misplaced suffix would fail only when the image is loaded. That means twelve combinations for online articles: two portals or none, video or not, context view on or off, each compared with the file name in the resulting UriSource. Beyond those I would check an empty link, the setting switched off, and an unknown portal name, all expecting the generic icon, plus one case each for the paper and air-news icons.

@@ -28,74 +28,35 @@
 
                 if (a.nArticleMode == ArticleMode.PaperArticle || a.nArticleMode == ArticleMode.CropPaperArticle)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/skin/paper_icon.png", UriKind.RelativeOrAbsolute));
+                    return CreateIcon("paper_icon.png");
                 }
                 else if (a.nArticleMode == ArticleMode.OnlineArticle || a.nArticleMode == ArticleMode.UserMakeArticle)
                 {
-                    // This flag selects between the normal icons and their "_disable" variants;
-                    // both branches make the same portal and video checks in the same order.
+                    // Empty when no portal icon applies; both branches below use the same value.
+                    string portal = GetPortalSuffix(a);
+
+                    // This flag selects between the normal icons and their "_disable" variants.
                     if (a.ShowOnlineSearchArticleContextViewEnable)
                     {
-                        // A portal icon is used only when OnlineRefName is exactly "naver", the
-                        // link is non-empty and the NaverMediaEnable setting is on. The
-                        // short-circuit means a.window is read only after the first two tests
-                        // pass.
-                        if (a.OnlineRefName == "naver" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
-                        {
-                            if (a.bIsExistVideoClipOnNews)
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_naver.png", UriKind.RelativeOrAbsolute));
-                            else
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_naver_icon.png", UriKind.RelativeOrAbsolute));
-                        }
-                        // The daum icons are also gated by the NaverMediaEnable setting, the same
-                        // flag as the naver branch.
-                        if (a.OnlineRefName == "daum" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
-                        {
-                            if (a.bIsExistVideoClipOnNews)
-                            {
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_daum.png", UriKind.RelativeOrAbsolute));
-                            }
-                            else
-                            {
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_daum_icon.png", UriKind.RelativeOrAbsolute));
-                            }
-                        }
-                        // When neither portal branch returned, the video flag alone chooses
-                        // between the generic video icon and the plain online icon.
+                        // The portal part ends the video names but follows "online" in the others.
                         if (a.bIsExistVideoClipOnNews)    // 동영상기사
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon.png", UriKind.RelativeOrAbsolute));
+                            return CreateIcon("online_air_video_icon" + portal + ".png");
                         else  // 인터넷 기사
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_icon.png", UriKind.RelativeOrAbsolute));
+                            return CreateIcon("online" + portal + "_icon.png");
                     }
                     else
                     {
-                        // The disabled path repeats the enabled checks but returns the greyed icon
-                        // files.
-                        if (a.OnlineRefName == "naver" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
-                        {
-                            if (a.bIsExistVideoClipOnNews)
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable_naver.png", UriKind.RelativeOrAbsolute));
-                            else
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_naver_icon_disable.png", UriKind.RelativeOrAbsolute));
-                        }
-                        if (a.OnlineRefName == "daum" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
-                        {
-                            if (a.bIsExistVideoClipOnNews)
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable_daum.png", UriKind.RelativeOrAbsolute));
-                            else
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_daum_icon_disable.png", UriKind.RelativeOrAbsolute));
-                        }
                         if (a.bIsExistVideoClipOnNews)
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable.png", UriKind.RelativeOrAbsolute));
+                            return CreateIcon("online_air_video_icon_disable" + portal + ".png");
                         else
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_icon_disable.png", UriKind.RelativeOrAbsolute));
+                            return CreateIcon("online" + portal + "_icon_disable.png");
                     }
                 }
                 else if (a.nArticleMode == ArticleMode.AirNewsArticle)
                 {
                     // Air-news articles show a single icon regardless of the context-view and
                     // video flags.
-                    return new BitmapImage(new Uri("pack://application:,,,/skin/airnews_icon.png", UriKind.RelativeOrAbsolute));
+                    return CreateIcon("airnews_icon.png");
                 }
             }
             // Other article modes reach this line, so no icon is shown for them.
@@ -106,5 +67,20 @@
         {
             throw new NotImplementedException();
         }
+
+        // A portal icon needs an exact portal name, a non-empty link and the NaverMediaEnable
+        // setting, which gates both portals. a.window is read only after the other tests pass.
+        private static string GetPortalSuffix(Article a)
+        {
+            if ((a.OnlineRefName == "naver" || a.OnlineRefName == "daum") && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
+                return "_" + a.OnlineRefName;
+            return "";
+        }
+
+        // Builds the image for a file in the skin folder.
+        private static BitmapImage CreateIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/skin/" + fileName, UriKind.RelativeOrAbsolute));
+        }
     }
 }
